Matching a graphic against an asset's layer and key treats a missing key as if it were a real one. Two graphics of the same class that both lack the identifying attribute count as the same asset, and a blank asset key matches any such graphic, so the map can act on an unrelated feature. A graphic whose key is missing, empty or only white space should match no asset, in either mode. Graphics with a real key must match as they do today, including when the layer is blank, and building a job asset from a graphic must not change.

SameAsAssetLayerAndKey reads the layer and the key of a graphic under the mode flag and compares each with the value passed in. Both readings come through GetAttribute, which returns string.Empty when the attribute is absent or null. That suits text that is going to be displayed, but it is a poor basis for identity: once the absence has become an empty string, the comparison has no means of knowing that it is looking at nothing.

The fault follows from that. When the graphic has no key and the caller's key is also empty, the second half of the condition compares two empty strings. SameAs lives elsewhere, but it is an equality helper and probably answers true there. The match then rests on the layer alone, which only names a class of assets, or on nothing at all if the layer is empty as well.

Callers can reach this quite naturally. MapBase builds a JobAssetView from a graphic with GetJobAsset and then passes that view's AssetLayer and AssetKey back into SameAsAssetLayerAndKey to test other graphics. If the starting graphic carries no key, the view carries an empty one, and every other keyless graphic of the same class qualifies. The same holds when the control's own AssetKey is blank.

Take the mode where the flag is true, and two graphics that both have AssetClassId 12 and no AssetId. The first gives layer "12" and key "". Testing the second against those values today compares "12" with "12" and "" with "", so the answer is true although nothing says they are one asset. Under the new check the second graphic is seen to have no key and the answer is false. With the flag false, a graphic with AssetClassName "Pipe" and ExternalId "P-7", tested against "Pipe" and "P-7", passes the key check, reaches the same two comparisons and still matches.

I want the rule to sit in the match itself and not in GetAttribute or GetAssetKey. Returning null from either would separate absent from empty, but it would also change what GetJobAsset hands to JobAssetView and what anyone displaying an attribute receives. Asking each caller to test for a blank key first would work too, but it repeats a rule that belongs to the meaning of a match, and the next caller would forget it. A small HasAssetKey extension beside GetAssetKey states the rule once, under the same mode flag, and the match consults it before comparing anything.

Only the graphic's key needs testing. If it is real and the passed key is blank, the equality comparison already fails, so a second test on the argument adds nothing. I use IsNullOrWhiteSpace because a key made of spaces identifies an asset no better than an empty one. A key of "0" still counts as a key: it is an actual attribute value, and nothing here says that zero stands for unassigned, so I do not guess at it.

The layer is a different matter. I considered requiring it to be filled as well, since the two together describe the asset. But a graphic with a real key and no class name can today be matched by passing that key with an empty layer, and that is a reasonable request when the class is simply unknown. Refusing it would take away a match that rests on real information, so a blank layer keeps taking part in the comparison as before.

One consequence deserves attention: a keyless graphic no longer matches even the layer and key taken from itself. That is right for a question about assets, but a caller that looks up the clicked graphic this way now finds nothing for it. Whether the lookups in MapBase tolerate an empty result still has to be checked. They probably do where the map's own AssetKey is used, because that key may already have no counterpart among the graphics. GetJobAsset goes on producing a view with an empty key, and its comment should say that such a view matches nothing.

A test should pin down both modes: two keyless graphics sharing a layer do not match, a key of spaces does not match itself, and a graphic with an equal layer and key does. It should also hold the blank layer with a real key as a match, and a real key against a blank argument as no match. A last case should confirm that GetJobAsset on a keyless graphic still returns its layer with an empty key, so that nobody later moves the rule down into the attribute reading.

@@ -3,7 +3,9 @@
  * attribute into an empty string and an unparsable number into 0. A boolean mode flag decides
  * which attributes identify an asset: when true, AssetId and AssetClassId; when false, ExternalId
  * and AssetClassName. The layer and key chosen this way feed both the match check and the
- * JobAssetView built from a graphic.
+ * JobAssetView built from a graphic. Only the key singles out an asset within its layer, so a
+ * graphic whose key is blank matches no asset, although a JobAssetView can still be built from
+ * it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.UI;
@@ -13,7 +15,8 @@
     public static class GraphicHelper {
         /// <summary>
         /// A missing key leaves value null after TryGetValue, so absent and null-valued attributes
-        /// both come back as string.Empty.
+        /// both come back as string.Empty. An empty result therefore stands for "no value" and two
+        /// empty results must not be taken as proof that two graphics show the same thing.
         /// </summary>
         public static string GetAttribute(this Graphic graphic, string key) {
             object value = null;
@@ -26,8 +29,19 @@
         }
         public static string GetAssetId(this Graphic graphic) => graphic.GetAttribute("AssetId");
         public static string GetExternalId(this Graphic graphic) => graphic.GetAttribute("ExternalId");
+        /// <summary>
+        /// The key is AssetId when the mode flag is true and ExternalId when it is false. It is
+        /// empty when the graphic lacks that attribute; HasAssetKey tells the two cases apart.
+        /// </summary>
         public static string GetAssetKey(this Graphic graphic, bool prisaRaModeIsEnabled) =>
             prisaRaModeIsEnabled ? graphic.GetAssetId() : graphic.GetExternalId();
+        /// <summary>
+        /// False when the key for the given mode is missing, empty or only white space. The other
+        /// mode's key is not consulted, so a graphic with just an ExternalId has no key when the
+        /// flag is true.
+        /// </summary>
+        public static bool HasAssetKey(this Graphic graphic, bool prisaRaModeIsEnabled) =>
+            !string.IsNullOrWhiteSpace(graphic.GetAssetKey(prisaRaModeIsEnabled));
         /// <summary>
         /// A value of "12" gives 12, while "" or "abc" gives 0 because TryParse fails and sets
         /// result to 0.
@@ -49,8 +63,17 @@
         /// <summary>
         /// Layer and key are read under the same mode flag, so assetLayer and assetKey must be
         /// given in that mode's form: ids when true, class name and external id when false.
+        /// A graphic without a key never matches, not even when assetKey is blank too, because the
+        /// layer alone only names a class of assets. A blank layer is compared like any other, so
+        /// a graphic of unknown class can still be found by its key.
         /// </summary>
-        public static bool SameAsAssetLayerAndKey(this Graphic graphic, string assetLayer, string assetKey, bool prisaRaModeIsEnabled) => GetAssetLayer(graphic, prisaRaModeIsEnabled).SameAs(assetLayer) && GetAssetKey(graphic, prisaRaModeIsEnabled).SameAs(assetKey);
+        public static bool SameAsAssetLayerAndKey(this Graphic graphic, string assetLayer, string assetKey, bool prisaRaModeIsEnabled) {
+            if (!graphic.HasAssetKey(prisaRaModeIsEnabled)) {
+                return false;
+            }
+            return graphic.GetAssetLayer(prisaRaModeIsEnabled).SameAs(assetLayer) &&
+                graphic.GetAssetKey(prisaRaModeIsEnabled).SameAs(assetKey);
+        }
         public static string GetComponentIdString(this Graphic graphic) {
             return graphic.GetAttribute("ComponentId").ToString();
         }
@@ -67,7 +90,9 @@
         }
         /// <summary>
         /// The layer, key and component id string are passed in that order, all read under one mode
-        /// flag.
+        /// flag. A graphic without a key still gives a JobAssetView, with the key left blank; the
+        /// layer and key of such a view match no graphic in SameAsAssetLayerAndKey, not even the
+        /// one it was built from.
         /// </summary>
         public static JobAssetView GetJobAsset(this Graphic graphic, bool prisaRaModeIsEnabled) {
             return new DalvaNex.Client.Models.JobAssetView(graphic.GetAssetLayer(prisaRaModeIsEnabled),
